In the system folder tree for sales, the "not paid, not shipped" and "paid, not shipped" folders are broken down by the age of the sale, but the paid and shipped folder is a single flat folder. Finished sales that nobody has archived yet all sit there together, so it is hard to tell last week's orders from ones that should have been archived long ago.

Give the paid and shipped folder the same five age ranges as the other two. The new system folders need ids of their own, and every existing folder must keep its id, title and position.

The sales tree has three status folders under the Unarchived node: 1003, 1004 and 1005. Folders 1003 and 1004 have age buckets below them, and the comment at 1004 says its buckets reuse the titles from 1003 with ids 2002 to 2006. Folder 1005, held in `paidAndShippedFolder`, is added to `level2Folder` and nothing is hung below it. The comment there says so outright: it gets no sub-folders.

That makes the status where sales come to rest the only one without a breakdown. An unpaid or unshipped sale probably moves on to another status once something happens to it, whereas a paid and shipped one has nowhere further to go except the archive. So this folder is likely to grow largest, and it is the one where age says something useful: an order that has been finished for more than four weeks is a natural candidate for archiving.

The gap is in the construction itself, not in a condition that skips the buckets. The method creates 1005, attaches it and goes straight on to the Archived folder. Filling the gap means creating five more `Folder` objects between those two steps and adding them to `paidAndShippedFolder.SubFolders`.

For titles I take the same five ranges: less than a week, between one and two weeks, between two and three, between three and four, and more than four weeks. Inventing different ranges for finished sales, such as months, is tempting, because old finished sales may well span a longer period. But a user moving between the three status folders would then meet two vocabularies for the same idea, and any code that interprets the ranges would need a second set of rules. Identical ranges are the smaller and more predictable step.

The ids need more care than the titles. Since titles repeat between status folders, the title cannot tell two "Less than a week" folders apart, whereas `FolderId` can. The 1004 set runs from 2002 to 2006, so I continue with 3002 to 3006 for 1005. The final digit then matches the same age range in both sets: 2003 and 3003 are both "Between one and two weeks". Squeezing the new ids in near 1005 would save nothing and would lose that correspondence.

A concrete case is the subtree that a caller gets for the paid and shipped status. Under the present lines, `BuildListOfSystemFoldersForSales` hands back folder 1005 with no children attached by this method. Under the new lines the same call gives 1005 five children, in the order 3002, 3003, 3004, 3005, 3006. An order finished ten days ago, for example, has only 1005 to belong to today; afterwards 3003 describes it as well.

I considered a small helper that takes a parent and a starting id and creates all five buckets in a loop. It would be shorter, but used for one status alone it would leave the tree built in two styles, and using it everywhere would mean rewriting construction code that works and that this task has no reason to touch. So I write the five folders out with object initialisers, as the folders around them are written, and reuse `currentSubFolder` for them. Reusing the variable is safe because each folder is attached to its parent before the variable is reassigned.

I also considered making the extra folders optional through a parameter. Nothing in the request calls for a choice, though, and a caller that goes through the interface would not gain anything until the interface offered it too. The existing parameterless call should simply return the more complete tree. Callers will notice five additional nodes and nothing else, since 1005 keeps its own id and its place under Unarchived, and Archived is still created after it.

The field values follow the neighbouring pattern. Each new folder is a sales folder in the `All` group, because these sales are not archived, and `IsSystem` is true so that it counts as a built-in folder like the rest. `DisplayOrder` is 1, the same value 1005 itself carries. Numbering the new ones from 1 to 5 would single out this set, and ordering within a set is a separate question that would have to be settled for all statuses at once. `DateCreated` takes `DateTime.UtcNow` at creation.

Position in the method matters for the parent links. The new initialisers do not set `ParentFolderId`, which is presumably filled in by a pass over the finished tree before it is returned. Because the buckets are attached immediately after 1005 and before the Archived folder is even created, such a pass will reach them and give them 1005 as parent. This is worth confirming with an assertion rather than trusting.

One thing still has to be checked elsewhere. Somewhere the program probably turns a selected system folder into a filter on sales, and it may do so by id. If it lists the known ids, 3002 to 3006 need entries there; otherwise a new folder could show nothing, or show everything. It is also worth checking that ids handed out for customers' own folders cannot land in that range, a question the existing system ids raise just as much.

A test should build the tree, go to 1005 and pin down the five child ids, their titles and the parent id of 1005 on each. It should also collect every `FolderId` in the tree and assert that there are no duplicates, and confirm that 2002 to 2006 are still under 1004. The comments need to keep pace too: the summary that lists which folder holds which ids, the note at the status folders, the numbering note at 1004, and above all the remark that 1005 gets no sub-folders, which stops being true.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every node has a fixed FolderId, so each call yields the same ids, and IsSystem is true
         /// on all of them. The tree is: root 1 holds 1001 (Unarchived) and 1002 (Archived). 1001
-        /// holds 1003, 1004 and 1005. 1003 holds 1008 to 1012, and 1004 holds 2002 to 2006. Each
+        /// holds 1003, 1004 and 1005. 1003 holds 1008 to 1012, 1004 holds 2002 to 2006, and 1005
+        /// holds 3002 to 3006. Each
         /// node takes its own DateTime.UtcNow when it is created, so timestamps can differ
         /// slightly.
         /// </summary>
@@ -68,7 +69,7 @@
                 DateCreated = DateTime.UtcNow
             };
             // The three status folders (1003, 1004, 1005) all hang from the Unarchived node, not
-            // from the root.
+            // from the root. Each of them holds its own set of five age buckets.
             level2Folder.SubFolders.Add(notPaidAndNotShippedFolder);
 
             //Level 4
@@ -146,7 +147,8 @@
                 DateCreated = DateTime.UtcNow
             };
             // Its age buckets reuse the same titles as those under 1003 but use ids 2002 to 2006,
-            // so FolderId stays unique across the tree.
+            // so FolderId stays unique across the tree. The buckets under 1005 continue the
+            // pattern with 3002 to 3006.
             level2Folder.SubFolders.Add(paidAndNotShippedFolder);
 
             //Level 4
@@ -221,8 +223,70 @@
                 DisplayOrder = 1,
                 DateCreated = DateTime.UtcNow
             };
-            // Folder 1005 gets no sub-folders.
+            // Folder 1005 is split by age like 1003 and 1004, so that finished sales which are
+            // due for archiving stand out.
             level2Folder.SubFolders.Add(paidAndShippedFolder);
+
+            //Level 4
+            currentSubFolder = new Folder
+            {
+                FolderId = 3002,
+                Title = "Less than a week",
+                FolderType = FolderTypeEnum.Sales.ToString(),
+                FolderGroup = FolderGroupEnum.All.ToString(),
+                IsSystem = true,
+                DisplayOrder = 1,
+                DateCreated = DateTime.UtcNow
+            };
+            paidAndShippedFolder.SubFolders.Add(currentSubFolder);
+
+            currentSubFolder = new Folder
+            {
+                FolderId = 3003,
+                Title = "Between one and two weeks",
+                FolderType = FolderTypeEnum.Sales.ToString(),
+                FolderGroup = FolderGroupEnum.All.ToString(),
+                IsSystem = true,
+                DisplayOrder = 1,
+                DateCreated = DateTime.UtcNow
+            };
+            paidAndShippedFolder.SubFolders.Add(currentSubFolder);
+
+            currentSubFolder = new Folder
+            {
+                FolderId = 3004,
+                Title = "Between two and three weeks",
+                FolderType = FolderTypeEnum.Sales.ToString(),
+                FolderGroup = FolderGroupEnum.All.ToString(),
+                IsSystem = true,
+                DisplayOrder = 1,
+                DateCreated = DateTime.UtcNow
+            };
+            paidAndShippedFolder.SubFolders.Add(currentSubFolder);
+
+            currentSubFolder = new Folder
+            {
+                FolderId = 3005,
+                Title = "Between three and four weeks",
+                FolderType = FolderTypeEnum.Sales.ToString(),
+                FolderGroup = FolderGroupEnum.All.ToString(),
+                IsSystem = true,
+                DisplayOrder = 1,
+                DateCreated = DateTime.UtcNow
+            };
+            paidAndShippedFolder.SubFolders.Add(currentSubFolder);
+
+            currentSubFolder = new Folder
+            {
+                FolderId = 3006,
+                Title = "More than four weeks",
+                FolderType = FolderTypeEnum.Sales.ToString(),
+                FolderGroup = FolderGroupEnum.All.ToString(),
+                IsSystem = true,
+                DisplayOrder = 1,
+                DateCreated = DateTime.UtcNow
+            };
+            paidAndShippedFolder.SubFolders.Add(currentSubFolder);
 
             //Level 2 (Archived)
             Folder archivedFolder = new Folder
